The multipart content for creating a Dect base station copies every header from BuildInHeaderParameters onto itself. That list is empty today. As soon as it holds an ordinary request header such as Accept, or a Content-Type, building the content throws, and a Content-Length is taken over even though it cannot be right for the multipart body. Building the content should succeed with such headers present: its own type and length stay in force, and request headers are left out of it. Custom headers must still be copied, and malformed values must still fail.

GetMultipartContent walks over BuildInHeaderParameters and passes each pair to _Content.Headers.Add. The summary above the method says the list is empty here, so the loop does nothing at present. It is there for the moment when headers are built, and that is exactly when it goes wrong: it treats every header as one that content can carry. The headers of an HttpContent are a restricted collection, and Add refuses names that the platform reserves for requests or responses.

Three groups of headers behave differently. Names such as Accept or Authorization make Add throw InvalidOperationException, because they belong to the request message. Content-Type is allowed on content, but it holds a single value, and MultipartFormDataContent has already filled it with its media type and boundary, so a second value ends in a FormatException. Content-Length is accepted, which is worse in a way: a length worked out for anything other than the finished multipart body is then stated as fact, and sending probably fails later, far from the cause.

Two inputs make this concrete. With Accept set to application/json, the present loop lets InvalidOperationException out of GetMultipartContent and the caller gets no content at all; with the new code the method returns the content, without Accept on it. With Content-Type set to application/json, the present loop throws FormatException; afterwards the content comes back with its type still multipart/form-data and its boundary intact. A custom header, say X-Client with the value desk, is added to the content now and is added in the same way afterwards.

For Content-Type and Content-Length I compare names, ignoring case as header names require, and skip both. Replacing the existing Content-Type instead of skipping would be wrong, because the boundary would be lost and a receiver could not split the body. For request headers I prefer not to keep a list of names, since it would duplicate what the platform knows and would age. TryAddWithoutValidation looks tempting because it returns false for a refused name, but it also stops checking values, so a malformed content header would slip through unnoticed. Keeping Add and catching only InvalidOperationException leaves the decision about names with the platform and the check of values in place.

The catch has to stay narrow. A bad value, for instance a Last-Modified that is not a date, still raises FormatException, and an empty name still raises ArgumentException; both are mistakes in the data rather than headers in the wrong place. I document the FormatException on the method so that nobody widens the catch later. The try block holds nothing but the single Add call, so an InvalidOperationException from elsewhere, such as serialization of the model, is not swallowed.

Leaving a request header out of the content is silent, and that deserves a second look. Content has no place for it, so the only alternatives are failing or leaving it to the request. The base class or the client probably applies the same header list to the request message itself, but that still has to be checked before anyone relies on it for something like Authorization. DectBaseStations_CreateAsync hands an instance of this class to PostAsync, and as long as the list is empty that call sees no difference, because the loop body never runs.

A test can derive from the class, return chosen headers from BuildInHeaderParameters and inspect the content it gets back. It should pin down that Accept no longer throws and is absent, that content-type in lower case leaves multipart/form-data with its boundary, that a Content-Length of 10 is not taken over, that X-Client arrives, and that a malformed Last-Modified still throws FormatException. One mixed case is worth having too: Accept followed by X-Client, to show that a header left out does not stop the ones after it. The comments also need adjusting, since the summary currently says that the loop simply copies the list.

@@ -1,10 +1,12 @@
 /*
  * Carries the model for creating a Dect base station and sends no header, route or query values.
+ * Should headers be built after all, the multipart content takes only those that content can carry.
  * The model is exposed as JSON in two forms: under the newHardphone key in the body list, and as
  * the only part of the multipart content that GetMultipartContent builds.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -43,9 +45,11 @@
         /// <summary>
         /// Builds the content from newDectBaseStation directly instead of from
         /// BuildInBodyParameters, so the newHardphone key does not appear in it; the header loop
-        /// copies BuildInHeaderParameters, which is empty here, so it adds nothing unless headers
-        /// are built there.
+        /// reads BuildInHeaderParameters, which is empty here, so it adds nothing unless headers
+        /// are built there. Of those, Content-Type and Content-Length stay as the multipart
+        /// content sets them, and request headers such as Accept are left out.
         /// </summary>
+        /// <exception cref="FormatException">A header for the content has a malformed value.</exception>
         public override HttpContent GetMultipartContent()
         {
             MultipartFormDataContent _Content = new MultipartFormDataContent();
@@ -54,10 +58,36 @@
 
             foreach (var _Header in BuildInHeaderParameters())
             {
-                _Content.Headers.Add(_Header.Key, _Header.Value);
+                AddContentHeader(_Content, _Header);
             }
 
             return _Content;
         }
+
+        /// <summary>
+        /// Adds the header unless the content sets it itself or it belongs to the request.
+        /// </summary>
+        private static void AddContentHeader(HttpContent content, KeyValuePair<string, string> header)
+        {
+            if (IsSetByContent(header.Key))
+            {
+                return;
+            }
+
+            try
+            {
+                content.Headers.Add(header.Key, header.Value);
+            }
+            catch (InvalidOperationException)
+            {
+                // The name is reserved for requests or responses, so content cannot carry it.
+            }
+        }
+
+        private static bool IsSetByContent(string headerName)
+        {
+            return string.Equals(headerName, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "Content-Length", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
